While a pattern is dragged over a wall or floor region, the only sign of the target is the tiled preview. If the pattern resembles what is already there, the target's edge is hard to see. Mark the targeted region's boundary clearly, whatever colours are involved.

When a region is targeted, Draw clips the canvas to the region's path, sets the bounds of the tiled drawable and draws it. Nothing marks the boundary itself, so the region can only be recognised by the contrast between the preview and what lies beneath. A white tile over a white floor is the worst case: blending white with white gives white, and the user cannot tell which region will receive the pattern on release.

I want to stroke the same path straight after the tiles. One colour would only move the problem, since a dark line vanishes on dark tiles and a light one on light tiles. So I stroke twice, a wide white pass and then a narrower black one, which leaves a black edge with a white band inside it. Making the preview more opaque would not help when the colours match, and it would hide more of the plan.

The clip is still active at that point, so only the inner half of each stroke survives. I keep it that way on purpose, because the outline then never spills onto a neighbouring region. The stroke widths have to allow for it: if 2 dp converts to 6 pixels, the white stroke is 12 wide and shows 6, and the black one is 6 wide and shows 3. The result is 3 black pixels at the edge and 3 white ones inside, where today there are none. On a wall any transform already on the canvas applies to tiles and outline alike, so they stay aligned, though a scaling transform would also scale the line.

I give the outline its own paint, set up in the constructor. The tool's inherited Paint is probably also used when tile bitmaps are created, and a leftover stroke style could spoil them. The constructor signature stays the same, so PadToolView can go on pushing the tool with a product. A check should render white tiles over a white region and expect dark pixels just inside the boundary and none outside it.

@@ -50,9 +50,21 @@
         IFepWall _wall = null;
         Matrix _wallMatrix = null;
 
+        /// <summary>
+        /// Visible width, in device pixels, of the outline drawn around the targeted region.
+        /// </summary>
+        int _outlineWidth;
+        /// <summary>
+        /// Separate from the shared Paint, so the stroke settings never leak into other drawing.
+        /// </summary>
+        Paint _outlinePaint;
+
         public AssignPatternTool(ToolManager toolManager) : base(toolManager)
         {
             _indicatorSize = DeviceUtil.Dip2Px(Host.Activity, 100);
+            _outlineWidth = DeviceUtil.Dip2Px(Host.Activity, 2);
+            _outlinePaint = new Paint(PaintFlags.AntiAlias);
+            _outlinePaint.SetStyle(Android.Graphics.Paint.Style.Stroke);
         }
 
         public override void Enter(params object[] args)
@@ -159,6 +171,15 @@
                 canvas.ClipPath(path);
                 tileBitmap.SetBounds(rect.Left, rect.Top, rect.Right, rect.Bottom);
                 tileBitmap.Draw(canvas);
+
+                // A black edge with a white band inside it stands out on any pattern. The clip
+                // hides the outer half of each stroke, so the wide pass is twice the visible width.
+                _outlinePaint.StrokeWidth = _outlineWidth * 2;
+                _outlinePaint.SetARGB(255, 255, 255, 255);
+                canvas.DrawPath(path, _outlinePaint);
+                _outlinePaint.StrokeWidth = _outlineWidth;
+                _outlinePaint.SetARGB(255, 0, 0, 0);
+                canvas.DrawPath(path, _outlinePaint);
             }
 
             canvas.Restore();
